Start can act on a prediction that the model never properly made, and it can ask questions that have no useful answer. If a model file is missing, DNN.exe is still launched without arguments, and its exit code may be taken as a charging mode. That run should end with the existing network processing failure, and the log should say what is missing. The approval toast also appears when the platform already runs the predicted mode; it should not. Finally, when SetChargingMode succeeds because the requested mode is already in place, that mode should count as last set, so later runs respect what the user changes.

Start makes one decision from three values: the mode the network predicts, the mode the platform is running, and the mode recorded in PersistentSettings.lastChargingModeSet. I see three places where the outcome is wrong, and they share a theme. The controller should act only on a prediction that was really made, and it should involve the user only when the answer can change something.

The first problem is in GetProcessArgs. It returns an empty string when the input file is absent, when a model file is absent, or when anything throws. Start does not look at that result. It hands it straight to LaunchProcess and relies on the exit code check afterwards, which rejects only values below 0 or above 2.

That is a weak safety net, because 0, 1 and 2 are ordinary exit codes for a program started with no arguments. Suppose feature_df.csv is missing. GetFiles gives an empty array, First throws, the catch logs a general message, and DNN.exe runs with nothing. If it exits with 1, the present lines read that as ChargeStandard, store it as the detected mode and may apply it. I don't know what the executable really returns in that state, but the controller should not depend on it.

With the new lines the same case stops earlier. TryGetProcessArgs finds that feature_df.csv does not exist, logs its full path and returns false, and Start returns MLNetworkProcessingFailure without launching anything. The detected mode keeps its earlier value, since that assignment comes later. I use this existing code because the run has failed to get an answer from the network, which is what the code already means a few lines further down. A new code would need a change elsewhere, and callers would probably have to learn about it.

I prefer a bool with an out parameter to testing the returned string for emptiness. It makes the failure explicit in the signature, so a later caller cannot overlook it as easily. The four model file names move into one array in the order the command line needs, and a single check covers all of them. If two files are missing, both appear in one log entry.

The arguments themselves must not change for a complete installation. They remain -v, the definition file, MLFile.csv, then feature_df.csv, l1_wb.csv and l2_wb.csv, each in quotes. I build the paths through FileInfo and use FullName, as the present code does, so the text passed on should be the same. Because the input file sits between the first and second model files, I index the list in the format string rather than joining it.

The second problem is the order of comparisons in Start. It first asks whether the live mode differs from the last set one, and if so it sends the toast immediately. Only in the other branch does it compare the live mode with the prediction. Take last set ChargeFast, live ChargeOptimized and prediction ChargeOptimized. The user is asked to approve a switch to the mode the machine already runs.

In the new decision the live mode is compared with the prediction first. For that example the answer is Nothing, so no toast goes out and Start returns success. With last set ChargeFast, live ChargeStandard and prediction ChargeOptimized, the answer is still Ask. With ChargeFast, ChargeFast and ChargeOptimized it is still Apply. Of the combinations that pass the mode check, only those where the prediction is already in place and the record differs get another outcome.

In that quiet case I deliberately leave lastChargingModeSet alone. The live mode came from somewhere other than this controller, most likely the user. If I recorded it as ours, the next different prediction would be applied without asking, on the strength of a coincidence. Keeping the old record means a later disagreement still produces a question.

The third problem is in SetChargingMode. When the requested mode is already live it returns success without touching lastChargingModeSet. On a first run the record is ChargeNone, so Start calls SetChargingMode directly. If the prediction is ChargeStandard and the platform is already on ChargeStandard, the record stays ChargeNone. Should the user then pick ChargeFast and the next prediction be ChargeOptimized, the present code again sees ChargeNone and overrides the user's choice without a word. Once the equal case records ChargeStandard, the second run sees that ChargeFast differs from it and asks.

The recording belongs in SetChargingMode rather than in the first-run branch, because a direct request for a mode is a decision whichever caller makes it. An accepted toast probably arrives there as well, though that handler still has to be checked. Telemetry and the performance feed stay out of this path, since no mode has changed. The method still returns success, so the visible difference for a caller is the updated record and one log line. I write the value only when it differs, to avoid a needless write to the settings.

For structure, I move the part of Start that follows the prediction into ApplyPrediction and put the pure comparison into DecidePredictionAction. Reordering the conditions in place would also work, but that block is deeply nested and calls the mapping function again in each branch. The comparison becomes an internal static method like CheckSupportedMode, which DynamicCharge already calls directly, so it can be exercised without a router or a process launcher. The first-run branch stays ahead of the live read in ApplyPrediction, so a missing settings service there still gives the failure from SetChargingMode, not GetChargingModeFailure.

CheckSupportedMode keeps its place before the decision. A live mode of ChargeNotSupported, for example, is still returned as a failure before any comparison, so it cannot lead to a toast or a write. DynamicCharge also receives the controller through IDynamicChargeController, and neither Start nor SetChargingMode changes its signature, so nothing there needs to follow.

Tests should pin the decision table first: equal live and predicted modes give Nothing whether or not the record matches, a live mode equal to the record gives Apply for a different prediction, and three distinct modes give Ask. Next, with a substitute in _LogonUser, a missing model file should return MLNetworkProcessingFailure and LaunchProcess should never be called. Last, SetChargingMode with the live mode equal to the request should return success, update the record, and make no call to SetValue. The comments that describe the old behaviour, including the one at the top of the file, need to say the same as the code.

@@ -3,10 +3,11 @@
  * BMU table differences from the settings service and rewrites MLFile.csv as a header plus one row
  * built by ChargingModeProcessing. It then checks DNN.exe through UnmanagedDllReference, runs it
  * through _LogonUser, and reads exit codes 0, 1 and 2 as Fast, Standard and Optimized. The
- * prediction is saved in PersistentSettings and then applied through SetChargingMode or offered in
- * a toast, depending on how the platform's current mode compares with
- * PersistentSettings.lastChargingModeSet. SetChargingMode is the only place here that writes
- * lastChargingModeSet, and it sends telemetry and a performance feed entry after each change.
+ * prediction is saved in PersistentSettings and then applied through SetChargingMode, offered in a
+ * toast or left alone, depending on how the platform's current mode compares with the prediction
+ * and with PersistentSettings.lastChargingModeSet. SetChargingMode is the only place here that
+ * writes lastChargingModeSet, and it sends telemetry and a performance feed entry after each
+ * change. DNN.exe is never launched unless its input file and all model files are present.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,22 @@
         /// </summary>
         private static readonly string _PluginLocalFolder = Path.Combine(ApplicationData.LocalFolder, "DynamicCharge");
         /// <summary>
-        /// DNN.exe and the four model files that GetProcessArgs looks for must sit directly in this
-        /// folder, not in subfolders.
+        /// DNN.exe and the files in _ModelFileNames must sit directly in this folder, not in
+        /// subfolders.
         /// </summary>
         private static readonly string _PluginInstallFolder = Path.Combine(ApplicationData.InstallFolder, "Plugins", "DynamicCharge");
         private static readonly string _DnnExeLocation = Path.Combine(_PluginInstallFolder, "DNN.exe");
+        /// <summary>
+        /// Model files in the order DNN.exe expects them. TryGetProcessArgs places the input file
+        /// between the first and the second, so the order here matters.
+        /// </summary>
+        private static readonly string[] _ModelFileNames =
+        {
+            "dnn-sample.xml",
+            "feature_df.csv",
+            "l1_wb.csv",
+            "l2_wb.csv"
+        };
         /// <summary>
         /// These strings identify and label the approval toast; PromptUserForApproval passes them
         /// unchanged to GenericActionCenterTemplate and AddButton.
@@ -75,6 +87,25 @@
         /// </summary>
         public ILogonUser _LogonUser;
 
+        /// <summary>
+        /// What to do with a prediction once the platform's live mode is known.
+        /// </summary>
+        internal enum PredictionAction
+        {
+            /// <summary>
+            /// The platform already runs the predicted mode.
+            /// </summary>
+            Nothing,
+            /// <summary>
+            /// The live mode is the one this controller last set, so it may be replaced unasked.
+            /// </summary>
+            Apply,
+            /// <summary>
+            /// Something else changed the live mode, so the user decides.
+            /// </summary>
+            Ask
+        }
+
         public DynamicChargeController()
         {
             _LogonUser = new LogonUser();
@@ -82,7 +113,8 @@
 
         /// <summary>
         /// Returns success when there is no BMU difference, when the mode is applied or already
-        /// matches, or when the user is asked by toast. Each failing step returns its own FailCode,
+        /// matches, or when the user is asked by toast. A missing input or model file ends the run
+        /// before DNN.exe is launched. Each failing step returns a FailCode that describes it,
         /// and any exception becomes FailedToStart.
         /// </summary>
         public Result Start()
@@ -148,7 +180,14 @@
                         }
 
                         // Get process args
-                        string processArgs = GetProcessArgs(mlInputFilePath);
+                        string processArgs;
+                        if (TryGetProcessArgs(mlInputFilePath, out processArgs) == false)
+                        {
+                            // Without its files the network cannot predict anything, and an exit
+                            // code from such a run could be mistaken for a charging mode.
+                            _Logger.Error($"{nameof(DynamicChargeController)}: DNN.exe not launched because its files are incomplete");
+                            return new FailResult(FailCode.MLNetworkProcessingFailure);
+                        }
 
                         // Run DNN.exe with Process Launcher
                         int mlResponse = _LogonUser.LaunchProcess(_DnnExeLocation, processArgs, true);
@@ -163,63 +202,13 @@
                         }
 
                         // get ML charging mode
-                        PersistentSettings.lastChargingModeDetected = MapMlResponseToChargingModes(mlResponse);
-                        // The detected mode is stored before the branch below, so it is kept even
+                        ChargingModes predictedMode = MapMlResponseToChargingModes(mlResponse);
+                        PersistentSettings.lastChargingModeDetected = predictedMode;
+                        // The detected mode is stored before it is acted on, so it is kept even
                         // when it is not applied.
                         _Logger.Info($"{nameof(DynamicChargeController)}: Detected ML Charging Mode {PersistentSettings.lastChargingModeDetected} ({mlResponse})");
 
-                        // Example: last set Fast, platform now Standard, prediction Optimized
-                        // gives a toast. Last set Fast, platform Fast, prediction Optimized
-                        // switches to Optimized. All three Fast falls through to success.
-                        if ((ChargingModes)PersistentSettings.lastChargingModeSet != ChargingModes.ChargeNone)
-                        {
-                            // Get current charging mode
-                            ISettings settings = Plugin<DynamicCharge>.Instance.CommandRouter.Get<ISettings>();
-                            if (settings == null)
-                            {
-                                return new FailResult(FailCode.GetChargingModeFailure);
-                            }
-                            // Reads the platform's live mode rather than trusting
-                            // lastChargingModeSet, because the two can differ.
-                            var currentChargingMode = (ChargingModes)settings.GetValue(new SettingsName("IPowerManager.Settings.ChargeMode"));
-
-                            Result checkChargeMode = CheckSupportedMode(currentChargingMode);
-                            // Validation, unsupported and invalid-state readings of the current
-                            // mode are returned as they are, and no change or prompt follows.
-                            if (checkChargeMode.IsFailed())
-                            {
-                                return checkChargeMode;
-                            }
-
-                            _Logger.Info($"{nameof(DynamicChargeController)}: Current: {currentChargingMode}, ML Charging Mode: {PersistentSettings.lastChargingModeDetected}");
-
-                            // charging mode is different from the mode last set
-                            if (currentChargingMode != (ChargingModes)PersistentSettings.lastChargingModeSet)
-                            {
-                                // prompt user for approval
-                                PromptUserForApproval();
-                                // The live mode no longer matches what this controller last set,
-                                // so nothing is changed here; the toast only asks, and Start
-                                // reports success whatever the toast outcome.
-                                return new SuccessResult();
-                            }
-                            else if (currentChargingMode != MapMlResponseToChargingModes(mlResponse))
-                            {
-                                // The live mode still equals the last set mode but differs from
-                                // the prediction, so the prediction is applied without asking.
-                                var mode = MapMlResponseToChargingModes(mlResponse);
-                                return SetChargingMode(mode);
-                            }
-                        }
-                        // if lastChargingModeSet is ChargingModes.ChargeNone, don't provide users an option for the mode ML predicted
-                        else
-                        {
-                            // do not give user a choice on the initial choice
-                            var mode = MapMlResponseToChargingModes(mlResponse);
-                            // With no mode recorded as set yet, the prediction is applied
-                            // directly, and SetChargingMode's result becomes Start's result.
-                            return SetChargingMode(mode);
-                        }
+                        return ApplyPrediction(predictedMode);
                     }
                     else
                     {
@@ -240,6 +229,71 @@
         }
 
         /// <summary>
+        /// Sets the predicted mode, asks the user about it or leaves the platform alone. The
+        /// result becomes Start's result.
+        /// </summary>
+        private Result ApplyPrediction(ChargingModes predictedMode)
+        {
+            var lastModeSet = (ChargingModes)PersistentSettings.lastChargingModeSet;
+
+            // do not give user a choice on the initial choice
+            if (lastModeSet == ChargingModes.ChargeNone)
+            {
+                return SetChargingMode(predictedMode);
+            }
+
+            // Get current charging mode
+            ISettings settings = Plugin<DynamicCharge>.Instance.CommandRouter.Get<ISettings>();
+            if (settings == null)
+            {
+                return new FailResult(FailCode.GetChargingModeFailure);
+            }
+            // Reads the platform's live mode rather than trusting lastChargingModeSet, because the
+            // two can differ.
+            var currentChargingMode = (ChargingModes)settings.GetValue(new SettingsName("IPowerManager.Settings.ChargeMode"));
+
+            // Validation, unsupported and invalid-state readings of the current mode are returned
+            // as they are, and no change or prompt follows.
+            Result checkChargeMode = CheckSupportedMode(currentChargingMode);
+            if (checkChargeMode.IsFailed())
+            {
+                return checkChargeMode;
+            }
+
+            _Logger.Info($"{nameof(DynamicChargeController)}: Current: {currentChargingMode}, ML Charging Mode: {predictedMode}");
+
+            switch (DecidePredictionAction(predictedMode, currentChargingMode, lastModeSet))
+            {
+                case PredictionAction.Apply:
+                    return SetChargingMode(predictedMode);
+                case PredictionAction.Ask:
+                    // The toast only asks, and success is reported whatever the toast outcome.
+                    PromptUserForApproval();
+                    return new SuccessResult();
+                default:
+                    // lastChargingModeSet is left as it was, so a mode chosen by the user is not
+                    // mistaken for one set here when a later prediction differs from it.
+                    return new SuccessResult();
+            }
+        }
+
+        /// <summary>
+        /// Example: last set Fast, platform now Standard, prediction Optimized gives Ask. Last set
+        /// Fast, platform Fast, prediction Optimized gives Apply. Platform and prediction both
+        /// Optimized gives Nothing, whatever was last set. ApplyPrediction handles a last set mode
+        /// of ChargeNone before calling this.
+        /// </summary>
+        internal static PredictionAction DecidePredictionAction(ChargingModes predictedMode, ChargingModes currentMode, ChargingModes lastModeSet)
+        {
+            if (currentMode == predictedMode)
+            {
+                return PredictionAction.Nothing;
+            }
+
+            return currentMode == lastModeSet ? PredictionAction.Apply : PredictionAction.Ask;
+        }
+
+        /// <summary>
         /// Holds nothing that needs releasing, so it always reports success.
         /// </summary>
         public bool Stop()
@@ -248,9 +302,10 @@
         }
 
         /// <summary>
-        /// Reads and validates the live mode, writes the new mode only if it differs, and then
-        /// records it, sends telemetry and logs a performance feed activity. It is used by Start
-        /// and is public for other callers.
+        /// Reads and validates the live mode and writes the new mode only if it differs. Every
+        /// success leaves the mode recorded in lastChargingModeSet, but only a real change sends
+        /// telemetry and logs a performance feed activity. It is used by ApplyPrediction and is
+        /// public for other callers.
         /// </summary>
         public Result SetChargingMode(ChargingModes chargeMode)
         {
@@ -275,10 +330,16 @@
                     return checkChargeMode;
                 }
 
-                // When the mode is already in place, there is no write, no telemetry and no update
-                // of lastChargingModeSet.
+                // When the mode is already in place, there is no write to the platform and no
+                // telemetry. It is still recorded, so that a later change made by the user is
+                // recognised as one and leads to a question.
                 if (currentChargingMode == chargeMode)
                 {
+                    if ((ChargingModes)PersistentSettings.lastChargingModeSet != chargeMode)
+                    {
+                        PersistentSettings.lastChargingModeSet = chargeMode;
+                        _Logger.Info($"{nameof(DynamicChargeController)}: Charging mode already in place: {newChargingMode}");
+                    }
                     return new SuccessResult();
                 }
 
@@ -405,45 +466,39 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the input file or any model file is missing, or on an
-        /// error. Start still launches DNN.exe with those empty arguments and relies on the exit
-        /// code check.
-        /// </summary>
-        private string GetProcessArgs(string mlFile)
-        {
+        /// Returns false, with processArgs left null, when the input file or any model file is
+        /// missing. Every missing model file is named in the log, and Start does not launch
+        /// DNN.exe in that case.
+        /// </summary>
+        private bool TryGetProcessArgs(string mlFile, out string processArgs)
+        {
+            processArgs = null;
+
             if (File.Exists(mlFile) == false)
             {
-                return string.Empty;
-            }
-
-            DirectoryInfo dir = new DirectoryInfo(_PluginInstallFolder);
-            try
-            {
-                // Each pattern is an exact file name, so each array holds at most one entry. On an
-                // empty array, First throws, and the catch below turns that into an empty result.
-                FileInfo[] definitionFiles = dir.GetFiles("dnn-sample.xml");
-                FileInfo[] featureFile = dir.GetFiles("feature_df.csv");
-                FileInfo[] l1HintFile = dir.GetFiles("l1_wb.csv");
-                FileInfo[] l2NodeFile = dir.GetFiles("l2_wb.csv");
-
-                if (File.Exists(definitionFiles.First().FullName) == false ||
-                    File.Exists(featureFile.First().FullName) == false ||
-                    File.Exists(l1HintFile.First().FullName) == false ||
-                    File.Exists(l2NodeFile.First().FullName) == false)
-                {
-                    return string.Empty;
-                }
-
-                // Example: "-v \"<install>\\dnn-sample.xml\" \"<local>\\MLFile.csv\"" followed by
-                // feature_df.csv, l1_wb.csv and l2_wb.csv, each quoted, in that fixed order.
-                return $"-v \"{definitionFiles.First().FullName}\" \"{mlFile}\" \"{featureFile.First().FullName}\" \"{l1HintFile.First().FullName}\" \"{l2NodeFile.First().FullName}\"";
-            }
-            catch (Exception ex)
-            {
-                _Logger.Error("Failed to get process arguments", ex);
-            }
-
-            return string.Empty;
+                _Logger.Error($"{nameof(DynamicChargeController)}: Missing ML input file: {mlFile}");
+                return false;
+            }
+
+            List<FileInfo> modelFiles = _ModelFileNames
+                .Select(name => new FileInfo(Path.Combine(_PluginInstallFolder, name)))
+                .ToList();
+
+            List<string> missingFiles = modelFiles
+                .Where(file => file.Exists == false)
+                .Select(file => file.FullName)
+                .ToList();
+            if (missingFiles.Count > 0)
+            {
+                string missingList = string.Join(", ", missingFiles);
+                _Logger.Error($"{nameof(DynamicChargeController)}: Missing ML model files: {missingList}");
+                return false;
+            }
+
+            // Example: "-v \"<install>\\dnn-sample.xml\" \"<local>\\MLFile.csv\"" followed by
+            // feature_df.csv, l1_wb.csv and l2_wb.csv, each quoted, in that fixed order.
+            processArgs = $"-v \"{modelFiles[0].FullName}\" \"{mlFile}\" \"{modelFiles[1].FullName}\" \"{modelFiles[2].FullName}\" \"{modelFiles[3].FullName}\"";
+            return true;
         }
 
         /// <summary>
